The password tests check too little about what a change does to the account. Each one looks at the message and at most one or two of DEMO01's login, fund and trading passwords. A change that also overwrote another password, or a refusal that still changed something, could pass unnoticed. Every password test should establish what all three passwords are afterwards. We also want cases for a refused login or fund change, for reusing a replaced fund password, and for changing both passwords in turn. No test may leave an altered fund password behind.

The account these tests use has three passwords: one for login, one for funds and one for trading. The wizard picks what it changes from a number, so the obvious mistake to guard against is a change that lands on the wrong password or on more than one. The present assertions mostly follow the password that is supposed to move and say little about the others.

The login test shows this clearly. After the wizard closes, it logs in with abc123 and checks that 123456 now gets LoginPwdError. Both checks are right and stay. But neither the fund password nor the trading password is looked at, so if the same operation also set the fund password to abc123, the test would still pass.

The refusal tests have a similar gap on the exchange side. With flag 3 and old password wrong1, the test expects the message 登录密码错误 and a wizard that stays open. With new password abc, the other test expects the form's rule, an open wizard, and a LoginPwd in ConstantDataContext that still equals the hash of 123456. That last value belongs to the client session, so it does not prove what the exchange holds.

The fund test is the most complete. It reads FundPassword and TradePassword from the exchange state after the change and expects fund12 and 888888. Even so, it never asks whether 123456 still logs in, and it receives kept from Finish without checking it, so a wizard that announced success and stayed open would get through.

I want one check that covers all three passwords, used at the end of every password test. It takes the expected login, fund and trading values. The login one is proved by logging in with it, the way the login test already does. The other two are compared with the exchange's own state, as the fund test already does. Putting the three together means a new case cannot quietly leave one out.

Reading the login password from the exchange state would be the alternative to logging in, but nothing in the code I am working from tells me how it is stored there. The Login helper goes through the service a user would reach, and its result code is already what these tests compare. The price is one more connection per check, which I accept for a handful of cases.

There is an ordering trap in that choice. A successful login stores a fresh session in ConstantDataContext, so an assertion about the session's LoginPwd means nothing if it comes afterwards. In both refusal tests the LoginPwd comparison therefore has to come before the shared check, and the check's own comment should say so. The wrong-old-password test gains that comparison as well, since a refused change should not alter the session's password either.

Restoring the fund password also needs attention. At present only the fund test does it, in a finally block, because the change is made on shared exchange state. Once several tests change that password, repeating the try and finally in each is noisy and easy to forget. It also does nothing for a test that alters the fund password by accident, which is exactly the fault I am now looking for.

So I move the restoration into Dispose, which runs after each test whether it passes or fails. It restores the fixture first and then sets the fund password to 654321. I look the fund record up each time instead of holding it in a field, because Restore may replace the objects in the state, and a held reference would then point at a stale one. Whether it does replace them I have not established, and the fresh lookup makes the question irrelevant.

For refusals I add a parameterised case with three inputs: flag 1 with old password wrong1, flag 2 with old password wrong1, and flag 2 with the correct 654321 but new password abc. Each must show some message other than 密码修改成功, leave the wizard open, and leave 123456, 654321 and 888888 in place. I do not pin the exact wording, because the existing tests only fix it for flag 3 and for a weak login password. I expect the form's rule to apply to the fund password too, and that is probably right, but it is worth confirming when the case first runs.

Another new case follows one fund password through a replacement. It goes from 654321 to fund12, then tries 654321 as the old password for fund34. That attempt must be refused and leave fund12 in force. Then fund12 is offered as the old password and the change to fund34 must succeed. This pins that the comparison uses the current password and not the one the account started with, which a single change cannot show.

The last case changes the login password to abc123, logs in again with it, and then changes the fund password to fund12. The expected end state is abc123, fund12 and 888888. I log in again between the two steps on purpose: whether the earlier session may carry on after its login password changes is a separate question, and I do not want this case to decide it.

To put values on it, suppose a fault made flag 1 write abc123 to the fund password too. Today the login test gets Success for abc123 and LoginPwdError for 123456, and passes. With the shared check it goes on to compare 654321 with abc123 and fails at the fund password. Likewise, if the fund change also reset the login password, today's two state comparisons would still match, whereas the new check fails on logging in with 123456.

No existing assertion is lost. The fund test's two comparisons with fund12 and 888888 move into the shared check with the same expected values, and it gains the login and the closed wizard. Everything here is test code, so the wizard and the exchange behave as before. If one of the new cases fails, the first question should be whether the product really mixes up its passwords, not whether the expectation should be relaxed.

@@ -41,7 +41,18 @@
             exchange = fixture.Exchange;
         }
 
-        public void Dispose() => fixture.Restore();
+        /// <summary>
+        /// Restores the fixture, then puts DEMO01's fund password back, because the change is made on
+        /// the shared exchange state.
+        /// </summary>
+        public void Dispose()
+        {
+            fixture.Restore();
+            DemoFund.FundPassword = "654321";
+        }
+
+        /// <summary>DEMO01's fund record, looked up on each use so that it is the exchange's current one.</summary>
+        private Fund DemoFund => exchange.State.Funds.Single(f => f.LoginAccount == "demo01");
 
         /// <summary>
         /// Creates an empty, uniquely named directory for use as the application path of one test.
@@ -124,6 +135,18 @@
             return shown;
         }
 
+        /// <summary>
+        /// Checks all three passwords the exchange holds for DEMO01: the login one by logging in with
+        /// it, the fund and trading ones by reading the exchange's state. The login stores a new
+        /// session, so checks on the current ConstantDataContext belong before this call.
+        /// </summary>
+        private void AssertPasswords(string loginPwd, string fundPwd, string tradePwd)
+        {
+            Assert.Equal(Exchange.Success, Login(loginPwd).Code);
+            Assert.Equal(fundPwd, DemoFund.FundPassword);
+            Assert.Equal(tradePwd, exchange.State.Accounts.Single(a => a.LoginAccount == "demo01").TradePassword);
+        }
+
         [Fact]
         public void ChangeLoginPasswordThenLogInWithTheNewOne()
         {
@@ -135,6 +158,8 @@
             Assert.False(kept);
             Assert.Equal(Exchange.Success, Login("abc123").Code);
             Assert.Equal((int)LoginRetCode.LoginPwdError, Login("123456").Code);
+            // Only the login password moves; the fund and trading passwords stay as they were.
+            AssertPasswords("abc123", "654321", "888888");
         }
 
         [Fact]
@@ -145,28 +170,21 @@
             // A wrong old password gives back the server's message, and the wizard stays open.
             Assert.Equal("登录密码错误", Finish(3, "wrong1", "abc123", out kept));
             Assert.True(kept);
+            // The session keeps its password, and the exchange keeps all three.
+            Assert.Equal(CommonHelper.GetMD5Hash("123456"), ConstantDataContext.LoginPwd);
+            AssertPasswords("123456", "654321", "888888");
         }
 
         [Fact]
         public void ChangeFundPasswordKeepsTheTradingPassword()
         {
             Assert.Equal(Exchange.Success, Login("123456").Code);
-            // Held so the fund password can be put back in finally, because the change is made on
-            // the shared exchange state.
-            Fund fund = exchange.State.Funds.Single(f => f.LoginAccount == "demo01");
-            try
-            {
-                bool kept;
-                // PwdFlag 2 changes the fund password from 654321 to fund12, and the account's
-                // trade password must stay 888888.
-                Assert.Equal("密码修改成功", Finish(2, "654321", "fund12", out kept));
-                Assert.Equal("fund12", fund.FundPassword);
-                Assert.Equal("888888", exchange.State.Accounts.Single(a => a.LoginAccount == "demo01").TradePassword);
-            }
-            finally
-            {
-                fund.FundPassword = "654321";
-            }
+            bool kept;
+            // PwdFlag 2 changes the fund password from 654321 to fund12. The account's trade
+            // password must stay 888888, and 123456 must still log in.
+            Assert.Equal("密码修改成功", Finish(2, "654321", "fund12", out kept));
+            Assert.False(kept);
+            AssertPasswords("123456", "fund12", "888888");
         }
 
         [Fact]
@@ -179,6 +197,51 @@
             Assert.Equal("密码由6位以上字母和数字组成", Finish(1, "123456", "abc", out kept));
             Assert.True(kept);
             Assert.Equal(CommonHelper.GetMD5Hash("123456"), ConstantDataContext.LoginPwd);
+            AssertPasswords("123456", "654321", "888888");
+        }
+
+        // In turn: a wrong old login password, a wrong old fund password, and a new fund password
+        // that breaks the form's rule.
+        [Theory]
+        [InlineData(1, "wrong1", "abc123")]
+        [InlineData(2, "wrong1", "fund12")]
+        [InlineData(2, "654321", "abc")]
+        public void RefusedChangeLeavesEveryPasswordAsItWas(int pwdFlag, string oldPwd, string newPwd)
+        {
+            Assert.Equal(Exchange.Success, Login("123456").Code);
+            bool kept;
+            string shown = Finish(pwdFlag, oldPwd, newPwd, out kept);
+            Assert.False(string.IsNullOrEmpty(shown));
+            Assert.NotEqual("密码修改成功", shown);
+            Assert.True(kept);
+            AssertPasswords("123456", "654321", "888888");
+        }
+
+        [Fact]
+        public void ReplacedFundPasswordIsRefusedAsTheOldOne()
+        {
+            Assert.Equal(Exchange.Success, Login("123456").Code);
+            bool kept;
+            Assert.Equal("密码修改成功", Finish(2, "654321", "fund12", out kept));
+            // 654321 is now a wrong old password, so fund12 stays in force.
+            Assert.NotEqual("密码修改成功", Finish(2, "654321", "fund34", out kept));
+            Assert.True(kept);
+            AssertPasswords("123456", "fund12", "888888");
+            Assert.Equal("密码修改成功", Finish(2, "fund12", "fund34", out kept));
+            Assert.False(kept);
+            AssertPasswords("123456", "fund34", "888888");
+        }
+
+        [Fact]
+        public void LoginAndFundPasswordsChangeOneAfterTheOther()
+        {
+            Assert.Equal(Exchange.Success, Login("123456").Code);
+            bool kept;
+            Assert.Equal("密码修改成功", Finish(1, "123456", "abc123", out kept));
+            // The fund change runs in a session opened with the new login password.
+            Assert.Equal(Exchange.Success, Login("abc123").Code);
+            Assert.Equal("密码修改成功", Finish(2, "654321", "fund12", out kept));
+            AssertPasswords("abc123", "fund12", "888888");
         }
 
         [Fact]
